SimpleListModel spells out the same small rules several times over. The Source setter guards its removal report and its insertion report with two copies of one check, and the fact that items live in column 0 is a bare number both where an index is read and where one is made. Data is mostly validation, and AllItems needs a nested block to dispose a few items. Please simplify this so that each rule has one home and the public members read at a glance. Behaviour must stay as it is: same events in the same order, same exceptions and messages, same indexes.

The class is a thin adapter from a list to a one-column table, so nearly everything in it ought to be short. What makes it longer than its job is that a few rules are written inline at each point of use. I want to gather those rules without changing what any view or popup gets from the model.

The Source setter is the clearest repetition. After the swap it asks whether the old count is above zero and reports rows removed from 0, then asks whether the new count is above zero and reports rows inserted from 0. Both halves say that a change covering a whole list starts at row 0, spans its count, and is not worth reporting when the list is empty. Only the event differs.

I put that rule into one private helper, ReportAllRows, which takes the count and the report to make. The setter then becomes two parallel lines, one for removal and one for insertion. I pass small lambdas rather than the bare method names, because a lambda makes exactly the two-argument call the setter makes today and does not depend on how the base class declares those methods beyond that.

The order of evaluation matters here. Today the new list's count is read only after the removal report has returned, so a handler that touches the list during that report affects the insertion count. With two separate calls to the helper, the second call's argument is still evaluated after the first call finishes, so this holds. Fetching both counts up front would look tidier but would quietly change that, so I avoid it.

Take a model holding 3 items that is given an empty list. The present lines call OnRowsRemoved(0, 3), find the new count is 0, and make no insertion report. The new lines pass 3 to the helper, which reports (0, 3), and then pass 0, which it ignores. With 3 old and 5 new items, both forms give OnRowsRemoved(0, 3) followed by OnRowsInserted(0, 5), just as the comment above the swap says.

The second repeated rule is the column. Data compares index.Column with a literal 0, and GetIndexByData builds its index with another literal 0 as the last argument. These are two sides of one agreement: an index made by the model has to be one that the model accepts. I name that column once as ItemColumn and let both directions use it, so they cannot drift apart.

I also want the two directions to sit side by side. One private helper, CheckedRow, turns an index into a row after checking it, and the other, ItemIndex, turns a row into an index. Data then says only that it returns the item at the checked row, and GetIndexByData says only that it looks the item up and answers with its index or null. An alternative is to leave the checks in Data and replace only the literal, but then the member that views ask for content would still be mostly validation.

The checks themselves have to keep their order and their texts. For a list of 3 items, an index with row 3 and column 0 throws InvalidOperationException with "Row index=3, _dataList.Count=3" today, and CheckedRow formats the same text from the same two values. An index with row 9 and column 1 is wrong in both ways; today the column check comes first, so the message is the one about a single layer and single column, and I keep the column check ahead of the row check.

In GetIndexByData the local called index is really a row number, and it sits in a method that returns an Index. I call it row, which makes the conditional return easy to read. A lookup that finds the item at position 2 still yields an index with row 2 and column 0, and a lookup that finds nothing still yields null. The comment about default equality and first matches stays true, since the IndexOf call on the list is unchanged.

The model passed into the new index must remain the model itself. SimpleDataViewBindingWithWebImage casts index.Model back to SimpleListModel, and GiftPopup relies on GetIndexByData to find a gift's index. ItemIndex is therefore an instance method that passes this, not a static one.

AllItems is the last place that says more than it needs. It copies the whole list, and then inside a block lambda filters the copy for IDisposable and loops over what is left. The filter can just as well run when the property is read, because an object's type does not change between then and disposal. OfType followed by ToList gives a list of exactly the items that need disposing, and the lambda shrinks to a single call on each.

The important property there is the snapshot, and ToList is what keeps it. Without it the filter would be lazy and would walk the live list at disposal time, so an item removed in the meantime would be missed and one added later would be disposed. If the list holds disposable A, plain B and disposable C when the property is read, and C is then removed, disposing gives A then C both before and after this change. I rewrite the comment, because what is kept is now the disposable items and not a copy of the full list.

I leave Dispose routed through AllItems. Calling a disposal loop directly would save an object, but it would bypass DisposableSource, and whether that class does anything more than run its action would still have to be checked. The saving is too small to justify the question. The new helpers go after Dispose, all private, so nothing outside the class gains or loses a member.

Tests should pin the behaviour that a tidy-up could disturb. One should record the removal and insertion reports for 3 to 5 items, 3 to none and none to 5, including their order. One should assert both exception messages from Data and that the column complaint wins when both parts are wrong. One should pass the result of GetIndexByData back into Data and get the same item, with null for an item not in the list. A last one should change the list after reading AllItems and check that the items present at the read are the ones disposed.

@@ -17,6 +17,9 @@
 {
     public class SimpleListModel<T> : AbstractTableModel, IEnumerable<T>, IDisposable
     {
+        // The one column that holds the items, both for indexes read and for indexes made here.
+        private const int ItemColumn = 0;
+
         private IList<T> _dataList;
 
         public SimpleListModel(IList<T> dataList)
@@ -43,14 +46,8 @@
                 // OnRowsInserted(0, 5).
                 var removed = _dataList.Count;
                 _dataList = value ?? new T[0];
-                if (removed > 0)
-                {
-                    OnRowsRemoved(0, removed);
-                }
-                if (_dataList.Count > 0)
-                {
-                    OnRowsInserted(0, _dataList.Count);
-                }
+                ReportAllRows(removed, (row, count) => OnRowsRemoved(row, count));
+                ReportAllRows(_dataList.Count, (row, count) => OnRowsInserted(row, count));
             }
         }
 
@@ -62,16 +59,10 @@
         {
             get
             {
-                // The copy is taken when the property is read, so disposal acts on the items
-                // present then, even if the list changes later.
-                var items = new List<T>(_dataList);
-                return new DisposableSource(() =>
-                {
-                    foreach (var item in items.OfType<IDisposable>())
-                    {
-                        item.Dispose();
-                    }
-                });
+                // The disposable items are picked out when the property is read, so disposal acts
+                // on the items present then, even if the list changes later.
+                var items = _dataList.OfType<IDisposable>().ToList();
+                return new DisposableSource(() => items.ForEach(item => item.Dispose()));
             }
         }
 
@@ -98,29 +89,15 @@
 
         public override object Data(Index index)
         {
-            if (index.Column != 0)
-            {
-                throw new InvalidOperationException("Simple list model works as table with single layer and single column");
-            }
-
-            if (index.Row < 0 || index.Row >= _dataList.Count)
-            {
-                throw new InvalidOperationException(string.Format("Row index={0}, _dataList.Count={1}", index.Row, _dataList.Count));
-            }
-
-            return _dataList[index.Row];
+            return _dataList[CheckedRow(index)];
         }
 
         public Index GetIndexByData(T data)
         {
             // IndexOf uses default equality and returns the first match, so of two equal items
             // only the first one's row is found; null means the item is not in the list.
-            var index = _dataList.IndexOf(data);
-            if (index >= 0)
-            {
-                return new Index(this, index, 0);
-            }
-            return null;
+            var row = _dataList.IndexOf(data);
+            return row >= 0 ? ItemIndex(row) : null;
         }
 
         public IEnumerator<T> GetEnumerator()
@@ -145,5 +122,43 @@
         {
             AllItems.Dispose();
         }
+
+        /// <summary>
+        /// Makes a report that covers every row of a list with the given count; an empty list has
+        /// no rows, so nothing is reported for it.
+        /// </summary>
+        private static void ReportAllRows(int count, Action<int, int> report)
+        {
+            if (count > 0)
+            {
+                report(0, count);
+            }
+        }
+
+        /// <summary>
+        /// The row of an index, after checking that the index points at an item of the list.
+        /// </summary>
+        private int CheckedRow(Index index)
+        {
+            if (index.Column != ItemColumn)
+            {
+                throw new InvalidOperationException("Simple list model works as table with single layer and single column");
+            }
+
+            if (index.Row < 0 || index.Row >= _dataList.Count)
+            {
+                throw new InvalidOperationException(string.Format("Row index={0}, _dataList.Count={1}", index.Row, _dataList.Count));
+            }
+
+            return index.Row;
+        }
+
+        /// <summary>
+        /// The index of the item in the given row; the reverse of CheckedRow.
+        /// </summary>
+        private Index ItemIndex(int row)
+        {
+            return new Index(this, row, ItemColumn);
+        }
     }
 }
